Editing a document comment takes two separate calls today, one to delete the old comment and one to add the new version. If the second step fails, the comment is already marked deleted. Callers need one operation that replaces a comment or changes nothing.

DocumentComments lets a caller delete a comment and add a comment, but it has no notion of editing one. The project controls already make up for this by calling DeleteComment and then AddComment for the same edit. DeleteComment overwrites the list entry with the result of AsDeleted and sets Dirty and localCopyChanged straight away. If anything goes wrong before or during the second call, the user's comment is marked deleted, no new version exists, and the container already counts as locally changed.

I want a ReplaceComment method that takes the old and the new comment and is built on the two existing methods. Assigning the new comment directly to the old index would be shorter, but then the old comment would not stay in the list as deleted, and the comment in DeleteComment says that saves and merges include that entry. Reusing both methods also leaves the flag handling and the placement of the new comment where they are now. The existing pairs of calls keep working, and moving them over can happen separately.

The order of the checks is what makes this more than a shorthand. ReplaceComment has to reject a null newComment before it calls DeleteComment. A missing oldComment needs no check of its own, because DeleteComment throws its ArgumentException above the line that assigns the deleted copy. Since the new method depends on that order, I want a remark beside the assignment, so that nobody later moves the check below it.

Take a list that holds only A. Today DeleteComment(A) followed by a failed attempt to produce B leaves just the deleted copy of A. With ReplaceComment(A, B) the list holds the deleted copy of A and the live B, so its count goes from one to two. ReplaceComment(A, null) throws ArgumentNullException and A stays live. If X is not in the list, ReplaceComment(X, B) throws the ArgumentException and B is not added. A test should pin down these three cases, and for the two failures also that Dirty stays false on a clean instance. Whether B may carry the same CommentID as A depends on how merging matches comments, which still has to be checked before callers rely on it.

@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// Replaces a comment with its edited version. The old comment is kept as deleted.
+        /// </summary>
+        /// <param name="oldComment">The comment to replace. It must be present in this collection.</param>
+        /// <param name="newComment">The comment to add in its place.</param>
+        public void ReplaceComment(Comment oldComment, Comment newComment)
+        {
+            // This is checked before the list changes, so a failed call does not leave the old
+            // comment deleted with nothing in its place.
+            if (newComment == null)
+                throw new ArgumentNullException("newComment");
+
+            DeleteComment(oldComment);
+            AddComment(newComment);
+        }
+
+        /// <summary>
         /// Deletes the given comment.
         /// </summary>
         /// <param name="comment">The comment to delete.</param>
@@ -115,6 +131,7 @@
 
             // The comment is replaced by its deleted copy at the same index rather than removed,
             // so it stays in the list, in the saves and in merges.
+            // ReplaceComment relies on a missing comment being rejected above, before any change.
             comments[comments.IndexOf(comment)] = comments[comments.IndexOf(comment)].AsDeleted();
             Dirty = true;
             localCopyChanged = true;
